The outpost mediator gives no sign when the player moves from one outpost to another. It hooks every outpost's StateEntered, but the handler only checks the sender's type and then does nothing. Code that shows or hides outpost views can only poll CurrentView, and it cannot learn which view was left behind. The mediator should announce each change of outpost through a public event named CurrentViewChanged, carrying the view that was left and the view now shown. Derived mediators should also be able to react to the change without subscribing to their own event.

Today the mediator wires each outpost in GatherState. It fetches the view registered under the outpost's Name, initializes the controller with that view and the shared model, and subscribes outpost_StateEntered to the outpost's StateEntered event. That handler casts the sender to OutpostControllerBase<OutpostModelBase, IOutpostViewBase>, throws "Outpost did not send an outpost." when the cast fails, and then ends. The subscription therefore buys nothing beyond a type check. The one place that knows an outpost has just been entered keeps that knowledge to itself.

The only other way in is the CurrentView property, and it has two gaps. It is a pull: someone has to know when to read it. It also forgets the outpost that was shown a moment ago. A view layer swapping screens wants both ends of the move, so it can hide or release the old view and present the new one. The mediator is the natural owner of that fact, because it fetched every view and initialized every outpost with it.

I plan to fill the empty handler. The mediator remembers the outpost whose StateEntered fired last, in a field that stays null until the first entry. When a different outpost is entered, the handler takes the previous view from that remembered outpost, or null if there was none, and stores the new outpost. It then calls a protected virtual OnCurrentViewChanged, which raises the public CurrentViewChanged event. The event uses a small delegate declared next to the class, and its arguments are the mediator, the previous view and the current view.

I pass outpost.View from the sender instead of reading CurrentView. I have not checked whether the base FSM sets CurrentState before or after a state raises StateEntered, and the sender is exactly the outpost that was entered, so this choice avoids any dependence on that order. The virtual method exists because this is a base class: ViewMediator derives from it, and a subclass can override the hook more cleanly than it can subscribe to its own event. Putting the whole change in the existing handler and field region leaves GatherState's contract, the constructor and CurrentView untouched. ViewMediator keeps compiling and behaving as it does now, and the new event fires only for subscribers or overrides.

Consider two outposts, Harbour and Mine, with views harbourView and mineView. When Harbour is entered first, the present code casts the sender and returns with no visible effect. The new code calls OnCurrentViewChanged(null, harbourView), so subscribers see previousView null and currentView harbourView. A move to Mine then produces (harbourView, mineView). If Mine is entered again through a self-transition, the handler sees the same reference as the remembered outpost and stays silent, because the view on screen has not changed.

GatherState may be called more than once for the same state name, and the base factory may hand back the same instance. Each call would then add another copy of outpost_StateEntered. Duplicate handlers did no harm while the handler only checked types. Now they could mean extra work, and the same-outpost check would hide the duplicates only by luck. So before subscribing, I detach any existing copy with the same handler. Delegate equality compares target and method, so the -= removes exactly one earlier copy, or nothing on the first call.

Other cases behave as follows. The sender type check still throws the same exception with the same text, before any state is touched, so a bad sender never corrupts the remembered outpost. The comment above that check currently says the handler only checks the sender type, which will no longer be true, so I reword it. If the handler for a change throws, the remembered outpost has already moved to the new one, which matches what is on screen. The event is copied to a local before the null check, so an unsubscribe on another thread between check and call cannot cause a null dereference.

A test should gather two outposts through stub factories and subscribe to CurrentViewChanged. Raising StateEntered on the first should produce one call with (null, firstView). Raising it on the second should produce (firstView, secondView). Raising it on the second again should produce no call. Gathering the same instance twice and raising StateEntered once should still produce exactly one notification. A derived mediator that overrides OnCurrentViewChanged should see the same arguments.

@@ -12,10 +12,25 @@
 
 namespace LorbeRel.Outpost
 {
+    /// <summary>
+    /// Handles a change of the outpost being shown. previousView is the view of the outpost entered
+    /// before, or null for the first outpost; currentView is the view of the outpost just entered.
+    /// </summary>
+    public delegate void OutpostViewChangedHandler(OutpostMediatorBase mediator, IOutpostViewBase previousView, IOutpostViewBase currentView);
+
     public class OutpostMediatorBase : FSM
     {
         private IProvider _viewFactory;
         OutpostModelBase outPostModel;
+        // The outpost whose StateEntered fired last; null until the first outpost is entered.
+        OutpostControllerBase<OutpostModelBase, IOutpostViewBase> _enteredOutpost;
+
+        /// <summary>
+        /// Raised each time a different outpost is entered, with the view of the outpost left
+        /// behind and the view of the outpost now shown.
+        /// </summary>
+        public event OutpostViewChangedHandler CurrentViewChanged;
+
         public IOutpostViewBase CurrentView
         {
             get
@@ -53,6 +68,8 @@
             IOutpostViewBase outpostView = _viewFactory.Get<IOutpostViewBase>(outpost.Name);
             // Every outpost receives the same model object that was given to the constructor.
             outpost.Initialize(outpostView, outPostModel);
+            // Detach first so an outpost gathered more than once is still reported once per entry.
+            outpost.StateEntered -= new StateEnteredHandler(outpost_StateEntered);
             outpost.StateEntered += new StateEnteredHandler(outpost_StateEntered);
             return outpost;
 
@@ -61,11 +78,27 @@
         void outpost_StateEntered(object sender)
         {
             OutpostControllerBase<OutpostModelBase, IOutpostViewBase> outpost = sender as OutpostControllerBase<OutpostModelBase, IOutpostViewBase>;
-            // Only checks the sender type, throwing when it is not an outpost controller.
+            // Throws when the sender is not an outpost controller, since only outposts are subscribed.
             if (outpost == null)
                 throw new Exception("Outpost did not send an outpost.");
 
+            // Re-entering the outpost that is already shown is not a change of view.
+            if (ReferenceEquals(outpost, _enteredOutpost)) return;
 
+            IOutpostViewBase previousView = _enteredOutpost == null ? null : _enteredOutpost.View;
+            _enteredOutpost = outpost;
+            OnCurrentViewChanged(previousView, outpost.View);
+        }
+
+        /// <summary>
+        /// Called when a different outpost has been entered. Derived mediators may override this to
+        /// swap views; the base implementation raises CurrentViewChanged.
+        /// </summary>
+        protected virtual void OnCurrentViewChanged(IOutpostViewBase previousView, IOutpostViewBase currentView)
+        {
+            OutpostViewChangedHandler handler = CurrentViewChanged;
+            if (handler != null)
+                handler(this, previousView, currentView);
         }
     }
 }
